The trigger lookups in the case book constants only understand the four physical exams. Complaints, life and disease anamnesis, laboratory and instrumental research each have a parent ID and a Select trigger too, but nothing relates the two: asking for the trigger of a research parent gives an empty string. Callers need to get from any such section's parent ID to its trigger, back again, and from a check-up straight to its trigger, with a clear miss for anything else. It should also be possible to enumerate these sections. The existing exam lookups must keep their present results.

The constants hold two kinds of identifier that belong together: the backend parent ID of a part of the case book, and the Select trigger fired when something in that part is chosen. For the physical exams the pairing is explicit, through GetTriggerByExamID and GetExamIDByTriggerActionId. For the other parts it exists only in the names of the constants, and the comment on the trigger IDs says so outright: the four exam triggers are the only ones the two helper switches map.

That is a gap rather than a wrong result. The summary of GetTriggerByExamID states that any other ID, including the research and vitals parents, gives an empty string. For vitals that is a fair answer, since I know of no Select trigger for them. For laboratory research it is less helpful, because SelectLabTriggerId is there and simply is not reachable from the parent. Any code that wants to treat all sections alike has to write the pairing out again.

The tempting fix is to add five more arms to GetTriggerByExamID. I decide against it. The physical exam controller passes its current exam ID to that method, and an empty string for a non-exam is documented behaviour, so a caller may rely on it to mean that this is not an exam. The same holds for the reverse helper, where None currently tells a caller that the trigger is not an exam trigger. Widening either would change answers that callers get today, and the names would no longer fit.

So I add a second, wider pair: GetTriggerByParentID and GetParentIDByTriggerActionId. They cover nine sections: complaints, the two anamneses, the four exams, laboratory and instrumental research. For the exams they delegate to the existing helpers, so the four exam pairings still live in one place per direction. Both return Opt&lt;string&gt;. The existing forward helper's empty string is easy to pass on by accident as if it were a trigger, and the reverse helper already shows the better convention, so the new pair follows that on both sides.

Delegation needs a little care in the forward direction. If the default arm handed everything on to GetTriggerByExamID, an unknown ID would come back as an Opt holding an empty string, which would look like a hit. I therefore name the four exam parents in an or pattern, delegate only for those, and let the default arm give None. In the reverse direction the exam helper already gives None for an unknown trigger, so there the default arm can delegate directly.

Take "3420", the laboratory parent. Today GetTriggerByExamID("3420") gives an empty string, and it still does afterwards. GetTriggerByParentID("3420") gives an Opt holding "SelectLab", and GetParentIDByTriggerActionId("SelectLab") gives back "3420", where GetExamIDByTriggerActionId("SelectLab") gives None.

Take "5787" as the second case. The existing forward helper gives "SelectPalpation", and the new one gives the same text wrapped in an Opt, because it asks the existing helper. The reverse lookup of "SelectPalpation" falls through to the default arm and returns "5787" from the exam helper. Old and new pairs therefore cannot disagree on an exam.

Three Select constants stay outside the mapping. Diagnosis and treatment have no parent ID that I would pair them with here. The conversation one is called a prefix, so the IDs that actually occur are probably longer than the constant, and an exact comparison in a switch would be misleading. Leaving it out and saying so in the comment is more honest than a mapping that rarely matches. A null input matches no constant pattern in either switch, so it ends in None too.

Starting from a check-up is the other common need. IsCheckupInPhysicalExam already unwraps ParentId and compares it with the four exam parents. GetTriggerByCheckup unwraps it in the same way and passes the value to the section lookup, giving None when ParentId is empty. It looks at the direct parent only, as the existing test does. A check-up nested deeper therefore gets None, and the summary says that the check-up must sit directly under the section. I would not quietly switch to a root-based rule here, because the two methods would then answer differently for the same check-up.

For enumeration I add SectionParentIDs and SectionSelectIDs next to the physical exam arrays. Other code already tests membership with PhysicalExamSelectIDs.Contains and PhysicalExamIDs.Contains, so arrays are the form that callers know. The present exam arrays list the same exams in different orders, and their comment has to warn that the indexes do not match. I avoid that trap by giving the two new arrays one shared order and stating it, and I leave the old arrays in the order they have.

Several comments would become false or incomplete otherwise. The header speaks of two switch helpers, and the summary above the trigger constants claims nothing else is mapped. Both need to describe the wider pair. The summary of GetTriggerByExamID stays true, but it is the natural place to point a reader who arrives with a research parent towards the right method.

The tests should pin the round trip: for every index, GetTriggerByParentID of the entry in SectionParentIDs holds the entry at the same index in SectionSelectIDs, and the reverse lookup returns the parent. That one loop checks both switches and the shared order together. Beside it I want misses for the vitals and conversation parents, for SelectDiagnosisTriggerId, SelectTreatmentTriggerId and the conversation prefix, and for null.

Two more checks guard compatibility: GetTriggerByExamID still gives an empty string for the laboratory parent, and GetExamIDByTriggerActionId still gives None for "SelectLab". For check-ups, one with a laboratory parent, one with a palpation parent and one with an empty ParentId are enough. No existing caller has to change, since every present member keeps its name, type and result, and callers can move to the wider lookups when they need them.

@@ -3,7 +3,9 @@
  * conversation groups, string IDs for trigger actions, and grade constants grouped by diagnostic
  * category. Two switch helpers translate between the four physical exam parent IDs and their
  * Select triggers in each direction, and IsCheckupInPhysicalExam tests a check-up's parent against
- * the same four.
+ * the same four. A wider pair of helpers does the same for all nine case sections: the four exams,
+ * complaints, both anamneses, laboratory and instrumental research. GetTriggerByCheckup applies it
+ * to a check-up's parent.
  */
 using Core.Common;
 using Core.Books.V2;
@@ -65,8 +67,9 @@
         public const string SkipTriggerId = "skip";
         public const string ContinueTriggerId = "continue";
         /// <summary>
-        /// These four physical exam triggers are the only ones the two helper switches map; the
-        /// other Select IDs have no exam counterpart here.
+        /// The first four are the physical exam triggers, the only ones the two exam helpers map.
+        /// The section helpers also map complaints, both anamneses, lab and instrumental research.
+        /// Diagnosis, treatment and the conversation prefix have no section counterpart here.
         /// </summary>
         public const string PalpationTriggerId = "SelectPalpation";
         public const string VisualExamTriggerId = "SelectVisualExam";
@@ -84,7 +87,8 @@
         /// <summary>
         /// Maps one of the four physical exam parent IDs to its trigger, so "5787" gives
         /// "SelectPalpation". Any other ID, including the research and vitals parents or null,
-        /// gives an empty string rather than an exception.
+        /// gives an empty string rather than an exception. For the research, complaint and
+        /// anamnesis parents use GetTriggerByParentID.
         /// </summary>
         public static string GetTriggerByExamID(string examID)
         {
@@ -99,6 +103,28 @@
         }
         
         /// <summary>
+        /// Maps the parent ID of any of the nine case sections to its Select trigger, so "3420"
+        /// gives "SelectLab" and "5787" gives "SelectPalpation". Any other ID, including the
+        /// vitals and conversation parents or null, gives None.
+        /// </summary>
+        public static Opt<string> GetTriggerByParentID(string parentID)
+        {
+            return parentID switch
+            {
+                ComplaintParentId => SelectComplaintTriggerId,
+                AnamnesisLifeParentId => SelectAnamLifeTriggerId,
+                AnamnesisDiseaseParentId => SelectAnamDiseaseTriggerId,
+                LabResearchParentId => SelectLabTriggerId,
+                InstrResearchParentId => SelectInstrumentalTriggerId,
+                PalpationParentId or
+                VisualExamParentId or
+                PercussionParentId or
+                AuscultationParentId => GetTriggerByExamID(parentID),
+                _ => Opt<string>.None()
+            };
+        }
+
+        /// <summary>
         /// Works in the reverse direction of GetTriggerByExamID, but an unknown action ID yields
         /// None instead of an empty string, which lets a miss be told apart; "SelectPalpation"
         /// gives "5787".
@@ -116,6 +142,23 @@
         }
 
         /// <summary>
+        /// Works in the reverse direction of GetTriggerByParentID, so "SelectLab" gives "3420".
+        /// Triggers without a section, such as "SelectDiagnosis", give None.
+        /// </summary>
+        public static Opt<string> GetParentIDByTriggerActionId(string triggerActionId)
+        {
+            return triggerActionId switch
+            {
+                SelectComplaintTriggerId => ComplaintParentId,
+                SelectAnamLifeTriggerId => AnamnesisLifeParentId,
+                SelectAnamDiseaseTriggerId => AnamnesisDiseaseParentId,
+                SelectLabTriggerId => LabResearchParentId,
+                SelectInstrumentalTriggerId => InstrResearchParentId,
+                _ => GetExamIDByTriggerActionId(triggerActionId)
+            };
+        }
+
+        /// <summary>
         /// Both arrays cover the same four exams but list them in different orders, so an index
         /// into one does not match the same index into the other.
         /// </summary>
@@ -127,6 +170,24 @@
         public static readonly string[] PhysicalExamSelectIDs =
         {
             PalpationTriggerId, VisualExamTriggerId, PercussionTriggerId, AuscultationTriggerId
+        };
+
+        /// <summary>
+        /// The nine case sections. Unlike the physical exam arrays, SectionParentIDs and
+        /// SectionSelectIDs share one order, so the same index in both means the same section.
+        /// </summary>
+        public static readonly string[] SectionParentIDs =
+        {
+            ComplaintParentId, AnamnesisLifeParentId, AnamnesisDiseaseParentId,
+            PalpationParentId, VisualExamParentId, PercussionParentId, AuscultationParentId,
+            LabResearchParentId, InstrResearchParentId
+        };
+
+        public static readonly string[] SectionSelectIDs =
+        {
+            SelectComplaintTriggerId, SelectAnamLifeTriggerId, SelectAnamDiseaseTriggerId,
+            PalpationTriggerId, VisualExamTriggerId, PercussionTriggerId, AuscultationTriggerId,
+            SelectLabTriggerId, SelectInstrumentalTriggerId
         };
 
         public static bool IsCheckupInPhysicalExam(CheckUpRef fullCheckUp)
@@ -139,5 +200,16 @@
                 PercussionParentId or
                 VisualExamParentId;
         }
+
+        /// <summary>
+        /// Gives the Select trigger of the section that the check-up sits directly under. An empty
+        /// ParentId, or a parent that is not one of the nine sections, gives None.
+        /// </summary>
+        public static Opt<string> GetTriggerByCheckup(CheckUpRef fullCheckUp)
+        {
+            return fullCheckUp.ParentId.IsSome(out var id)
+                ? GetTriggerByParentID(id)
+                : Opt<string>.None();
+        }
     }
 }
